The pending-due card always hides the Reg No row in its right-hand detail column. The caption, colon and value are built and bound to REGNO, but each is forced invisible, so no screen that uses the card can show a member's registration number. Add an opt-in way for the page that creates the template to show that row. The existing page should keep today's layout without any change to its code. The caption, colon and value must still appear or disappear together, so the rows in that column stay lined up.

Right now the right-hand detail column is built as three vertical stacks: captions, colons and values. The first entry in each stack is a Reg No part. There is `regNoCaption` from `CaptionLabel("Reg No", TextAlignment.Start)`, `regNoSeparator` from `SeparatorLabel()`, and `regNo` from `ValueLabel("REGNO")`. Each one gets a bare `IsVisible = false` right after it is created. The binding to REGNO is fully wired, but nothing can ever make the row visible. The only way to see a registration number on the card would be to change the template itself.

The class comment says the template "Holds no fields, only a builder and static helpers". That explains why a display choice has nowhere to live today. Any option has to be carried by the instance, and the instance currently carries nothing. The page builds it as `new PendingDueCellTemplate()` and hands `LoadDataTemplate` to a `DataTemplate`. One instance therefore produces every cell in the list, so an option stored on the instance applies evenly to every card.

I want a read-only boolean `showRegNo`, set through an internal constructor whose parameter defaults to false. That keeps the page's call compiling unchanged. Because the default is false, it also produces exactly the cards it produces today. The field is readonly and never written by `LoadDataTemplate`, so the template still keeps no per-item state. I have to reword the class summary, which would otherwise claim there are no fields. The new wording says it holds only display options chosen at construction.

The code itself suggests another route: bind the row's visibility to a property on the item, as the weight row does with DISPLAYWEIGHT. I don't think that fits here. The items behind this list probably don't carry such a property today. When a binding path can't be resolved, the target most likely falls back to the property's default, and for `IsVisible` that default is true. Every existing card would then suddenly show a Reg No row, which is the reverse of what we want. Whether to show a registration number is a decision for the screen, not something that varies from item to item, so a constructor option matches the need better.

The harder part is keeping the three stacks in step. The comments already warn about this. A hidden child takes no space in a StackLayout, so if only the caption were shown, the captions stack would be one row taller than the colon and value stacks. "Reg No" would then sit beside the Total Ins value. Today each visibility rule is written out three times. Reg No has three separate `IsVisible = false` assignments, and the weight row has three separate `SetBinding(VisualElement.IsVisibleProperty, "DISPLAYWEIGHT")` calls. That is the exact pattern where a future row gets two of three right.

So I'll add two small static helpers. `SetRowVisibility(bool, params Label[])` gives every part of a row the same fixed visibility, and `BindRowVisibility(string, params Label[])` binds every part to the same path. The Reg No row calls the first with `showRegNo`. The weight row calls the second with "DISPLAYWEIGHT". For the weight row nothing changes at runtime: it still gets the same three bindings on the same three labels, just issued from one place. The comment about DISPLAYWEIGHT driving all three parts stays true, and I keep it beside that call.

The construction order inside `LoadDataTemplate` shifts a little. The Reg No caption, separator and value are now created together, and so are the three weight parts. The labels still end up in the same positions in the stacks: Reg No first, then the Total Ins row built inline, then the weight row. `CaptionLabel`, `SeparatorLabel` and `ValueLabel` return fresh instances on every call, so creating them in a different order is harmless. Every visibility value or binding is still applied before the labels are parented into the stacks.

The comment above the Reg No block says the row "is hidden in all three stacks at once". That becomes false, so it will say the row is shown or hidden in all three stacks at once, and keep the explanation of why. The comment inside the right-hand captions stack begins "With Reg No hidden, Total Ins is the first visible row here". That needs to say Reg No heads the stack only when `showRegNo` is set, and that Total Ins is first otherwise.

Here is an example with the page's current call. Take an item whose REGNO is "R-104", NOOFINS is "20" and DISPLAYWEIGHT is false. `new PendingDueCellTemplate()` leaves `showRegNo` false, so the three Reg No labels are set invisible as before. The right column shows one row, "Total Ins : 20". This is identical to what the card shows now.

Now build the template as `new PendingDueCellTemplate(true)` for the same item. All three Reg No labels get `IsVisible = true`, so the right column reads "Reg No : R-104" above "Total Ins : 20". If DISPLAYWEIGHT were true and WEIGHT were "12.5", a third row "Total Wt : 12.5" would follow.

In that fullest case the right column has three rows. That matches the three rows the left column always has (Ms No., Paid Ins, Amount), so the card does not grow taller than the left side already makes it. Under the present lines the same item can only ever give "Total Ins : 20" and "Total Wt : 12.5".

There are a few edge cases. If REGNO is missing or null on an item while the option is on, the value label stays empty. The row still occupies a line with its caption and colon, so the stacks remain aligned, just with a blank value. The Reg No caption keeps `TextAlignment.Start` for its vertical alignment while Total Ins and Total Wt use End. I leave that as it is, since the row looked this way whenever it was designed, and this change is only about whether it appears. The option is fixed for the life of the template instance. A page that wants to switch it would build a new template and assign it to `ItemTemplate` again. That is cheap, because the template owns nothing else.

I considered making the helpers take the three stacks and append the labels themselves. That would reshape how the columns are declared with collection initialisers and touch the left column too. Taking the labels and only setting visibility is narrower. It leaves the layout code readable in its current declarative shape and fixes the one thing that goes wrong, the three parts drifting apart.

A test should build a cell from a default-constructed template and walk the right column's three inner stacks. It should assert that the first child of each is invisible and that the second children are visible. It should then build one with `true` and assert that the first children of all three stacks are visible. Setting an item with DISPLAYWEIGHT false as the BindingContext should hide the third child in all three stacks, and DISPLAYWEIGHT true should show it in all three. Any such test has to populate `Application.Current.Resources` with Color2, Color1, Color6, ListCellBackColor and lblStyleSM first, because `FromResources` throws without them. It also needs a platform that answers `Device.GetNamedSize`.

@@ -16,11 +16,24 @@
 	public partial class PayDue : TabbedPage
 	{
         /// <summary>
-        /// Holds no fields, only a builder and static helpers, so a single instance can serve any
-        /// number of cells.
+        /// Holds only display options chosen at construction, never per-item state, beside a
+        /// builder and static helpers, so a single instance can serve any number of cells.
         /// </summary>
         private sealed class PendingDueCellTemplate
         {
+            // Whether the Reg No row of the right-hand detail column is shown. It is off by
+            // default so the card keeps its usual layout unless a caller asks for the row.
+            private readonly bool showRegNo;
+
+            /// <summary>
+            /// The parameterless form keeps the Reg No row hidden; passing true shows the row on
+            /// every card this template builds.
+            /// </summary>
+            internal PendingDueCellTemplate(bool showRegNo = false)
+            {
+                this.showRegNo = showRegNo;
+            }
+
             /// <summary>
             /// Each call creates a fresh tree of controls, so no view is shared between cells; the
             /// result is typed as object but is always a ViewCell.
@@ -198,28 +211,20 @@
                     }
                 };
 
-                // The Reg No row is hidden in all three stacks at once. A hidden child takes no
-                // space in a StackLayout, so hiding only one part would shift the rows below it
-                // out of line.
+                // The Reg No row is shown or hidden in all three stacks at once, following
+                // showRegNo. A hidden child takes no space in a StackLayout, so hiding only one
+                // part would shift the rows below it out of line.
                 var regNoCaption = CaptionLabel("Reg No", TextAlignment.Start);
-                regNoCaption.IsVisible = false;
+                var regNoSeparator = SeparatorLabel();
+                var regNo = ValueLabel("REGNO");
+                SetRowVisibility(showRegNo, regNoCaption, regNoSeparator, regNo);
 
                 var totalWeightCaption = CaptionLabel("Total Wt", TextAlignment.End);
+                var weightSeparator = SeparatorLabel();
+                var weight = ValueLabel("WEIGHT");
                 // DISPLAYWEIGHT drives the caption, colon and value of the weight row together.
                 // Any new row must bind all three the same way or the columns misalign.
-                totalWeightCaption.SetBinding(VisualElement.IsVisibleProperty, "DISPLAYWEIGHT");
-
-                var regNoSeparator = SeparatorLabel();
-                regNoSeparator.IsVisible = false;
-
-                var weightSeparator = SeparatorLabel();
-                weightSeparator.SetBinding(VisualElement.IsVisibleProperty, "DISPLAYWEIGHT");
-
-                var regNo = ValueLabel("REGNO");
-                regNo.IsVisible = false;
-
-                var weight = ValueLabel("WEIGHT");
-                weight.SetBinding(VisualElement.IsVisibleProperty, "DISPLAYWEIGHT");
+                BindRowVisibility("DISPLAYWEIGHT", totalWeightCaption, weightSeparator, weight);
 
                 var rightColumn = new StackLayout
                 {
@@ -230,8 +235,9 @@
                     {
                         new StackLayout
                         {
-                            // With Reg No hidden, Total Ins is the first visible row here, and the
-                            // weight row appears beneath it only when DISPLAYWEIGHT is true.
+                            // Reg No heads this stack only when showRegNo is set; otherwise Total
+                            // Ins is the first visible row. The weight row appears beneath them
+                            // only when DISPLAYWEIGHT is true.
                             HorizontalOptions = LayoutOptions.StartAndExpand,
                             Children = { regNoCaption, CaptionLabel("Total Ins", TextAlignment.End), totalWeightCaption }
                         },
@@ -323,6 +329,30 @@
             }
 
             /// <summary>
+            /// Gives the caption, colon and value of one detail row the same fixed visibility, so
+            /// the three stacks of a column keep the same number of visible labels.
+            /// </summary>
+            private static void SetRowVisibility(bool visible, params Label[] parts)
+            {
+                foreach (var part in parts)
+                {
+                    part.IsVisible = visible;
+                }
+            }
+
+            /// <summary>
+            /// Binds the caption, colon and value of one detail row to the same visibility path,
+            /// so the item shows or hides the whole row rather than a single part of it.
+            /// </summary>
+            private static void BindRowVisibility(string bindingPath, params Label[] parts)
+            {
+                foreach (var part in parts)
+                {
+                    part.SetBinding(VisualElement.IsVisibleProperty, bindingPath);
+                }
+            }
+
+            /// <summary>
             /// Values are end-aligned so a value stays level with its caption and colon in the
             /// neighbouring stacks.
             /// </summary>
